The force ring around the ball switches on and off abruptly. It appears at full strength the moment a drag passes the threshold. It vanishes in the same frame when the drag ends or shrinks back toward the ball, which looks harsh next to the pulse. The pulse itself is a linear ping-pong that can overshoot its 0.3 limit or dip below zero by a frame's step. The ring should fade in when shown and fade out when cleared, and its pulse should be a smooth wave that stays within bounds. Callers still need a way to remove the ring at once.

Today the ring has two states. SetPosition sets isShowing to true and stores _radius. Clear sets isShowing to false, resets scaleFactor and scaleSpeed, and calls mesh.Clear, so the geometry disappears immediately. From the ball controller's side, SetPosition is called with the ball position, the drag distance and the ball radius, and Clear is called on its own. So the ring pops into view at full forceColor alpha (0.7 on the outer vertices) and pops out again with no transition.

The short-drag path makes the popping worse. SetPosition maps the drag through (radius - objRadius) / 5 + objRadius. If the result is within 0.05 of objRadius it calls Clear. For example, radius 0.7 with objRadius 0.5 gives 0.54, which is below 0.55, so the ring is cleared. A player dragging back and forth across that threshold makes the ring flicker fully on and off.

The pulse has a related roughness. Update adds Time.deltaTime * scaleSpeed to scaleFactor and only flips the sign once the value has already crossed 0.3 or 0. The comment says so directly: the factor can overshoot 0.3 or dip below 0 by one frame's step. At a steady 0.016 seconds per frame, the factor climbs in 0.016 steps and tops out near 0.304 before turning. The amount of overshoot depends on frame time, so a hitch can push the ring noticeably past its intended size for a frame. The motion is also linear, with a hard turn at each end.

I want one coherent animation model. The ring gets a visibility level, fadeAlpha, that runs from 0 to 1. It rises toward 1 while isShowing is true and falls toward 0 after Clear. The pulse becomes a function of a phase, pulseTime, instead of an integrated velocity. With this model, showing, hiding and pulsing are all driven from Update off the same clock.

For the pulse, I use scaleFactorMax * 0.5 * (1 - cos(2π * pulseTime / pulsePeriod)). pulseTime wraps with Mathf.Repeat over a pulsePeriod of 0.6 seconds. The 0.6 matches the current cycle: 0.3 up at 1 per second plus 0.3 down. The curve starts at 0, peaks at exactly 0.3 at half the period, returns to 0, and eases at both ends. At pulseTime 0.15 it gives 0.15, the same as the old linear value at that moment. At 0.075 it gives about 0.044 where the old code gave 0.075, which is the easing at work. Because the value is computed from the phase rather than accumulated, frame time can no longer push it out of range. scaleFactor and scaleSpeed become unnecessary as fields. A local scaleFactor in Update replaces them.

For the fade, I move fadeAlpha with Mathf.MoveTowards. The rate is Time.deltaTime / fadeInTime while showing and Time.deltaTime / fadeOutTime while hidden, with 0.15 and 0.25 seconds. Fading out a little slower than fading in reads better, because the ring stays visible briefly after release, and a fresh drag still responds quickly. These times are private constants above zero, so the division is safe. I considered scaling the whole object or shrinking the radius to zero instead of fading alpha. But DrawMesh already writes per-vertex colours, the outer vertices carry forceColor and the inner ones are all-zero to fade toward the centre. Multiplying the outer alpha by fadeAlpha fits that existing scheme. The material probably uses vertex colour and alpha, since the current inner fade depends on it.

DrawMesh therefore takes an alpha argument after innerradius. It builds one outerColor from forceColor with its a multiplied by alpha, and writes that to the outer vertex of each pair. Inner vertices stay at the default colour as before. DrawMesh is private and only Update calls it, so inserting the parameter before the defaulted angledegree and segments is safe. Its summary and the colour comment need updating to say the outer alpha follows the fade.

Clear's meaning changes: by default it starts the fade-out instead of removing the mesh. That is the requested difference. There are cases where a caller wants the old behaviour, for instance if the ring should not linger where the shot started. So Clear gets an optional immediate flag that defaults to false. The existing call Clear() still compiles and now fades. Clear(true) removes the ring in the same frame. The immediate path and the end of a fade share a small private HideNow. HideNow zeroes fadeAlpha, resets pulseTime and calls mesh.Clear, so the next showing grows from the base radius and fades in from nothing. That takes over the job of the old reset comment in Clear.

Update reorders around this. If the ring is not showing and fadeAlpha is already 0, it returns early, so a hidden ring costs nothing and mesh.Clear is not called every frame. Otherwise it advances the fade. When hidden and the fade reaches 0, it calls HideNow and returns. In every other case it advances the phase and redraws with the current alpha, so the ring keeps pulsing while it fades out. The width comment and the fixed 0.25 difference between outer and inner radius stay as they are.

Several edge cases follow from this model. If SetPosition shows the ring again during a fade-out, isShowing becomes true and the fade turns around from its current level. pulseTime is not reset there, so the ring does not jump in size. This also smooths the flicker on the short-drag threshold, since SetPosition's own Clear call now fades instead of cutting. On the very first frame after showing, fadeAlpha goes from 0 to one step, for example about 0.107 at a 0.016 frame, so no frame draws an invisible mesh. SetPosition still moves the transform while the ring is fading, so a faded ring follows the last position it was given. With Time.timeScale at 0, deltaTime is 0 and everything freezes, as the old pulse also did.

The Start requirement loosens. A plain Clear no longer touches the mesh, and SetPosition only calls that plain Clear. Update draws only after Start in Unity's order. Only Clear(true) still needs Start to have run, because HideNow calls mesh.Clear. The file header should say this. The header, the pulse field summary and the SetPosition comment, which still says a short drag "hides" the ring, all need their wording brought in line.

Take a worked example: drag 3 with ball radius 0.5. SetPosition gives a base of 1.0. Today, the first frame draws an outer radius just over 1.0 at alpha 0.7, the ring swings roughly between 1.0 and 1.3, and it is gone in the frame Clear is called. Afterwards it fades in over about 0.15 seconds, pulses between exactly 1.0 and 1.3 outer (0.75 to 1.05 inner), and after Clear it keeps pulsing while its outer alpha falls from 0.7 to 0 over about 0.25 seconds.

A test should pin down four things. Across many frames of varying deltaTime, the pulse offset stays within 0 and 0.3. After Clear, the mesh becomes empty only once fadeOutTime has elapsed. Clear(true) empties it in the same frame. Calling SetPosition during a fade-out raises fadeAlpha again without resetting the pulse phase.

@@ -1,8 +1,9 @@
 /*
  * Draws a pulsing flat ring around the ball while the player drags. SetPosition moves the object
- * and fixes a base radius, and Update then grows and shrinks that radius by up to 0.3, rebuilding
- * the ring each frame until Clear stops it. As with the arrow, Init stores the material and Start
- * creates the mesh, so SetPosition and Clear need Start to have run.
+ * and fixes a base radius, and Update then grows and shrinks that radius smoothly by up to 0.3,
+ * rebuilding the ring each frame. The ring fades in when it is first shown and fades out after
+ * Clear, unless Clear is asked to hide it at once. As with the arrow, Init stores the material and
+ * Start creates the mesh, so an immediate Clear needs Start to have run.
  */
 using UnityEngine;
 
@@ -17,14 +18,22 @@
     Material mat;
     //数据
     private float _radius;
-    private float scaleFactor;
+    private float scaleFactorMax = 0.3f;
     /// <summary>
-    /// With scaleSpeed at 1 per second, one grow-and-shrink cycle lasts about 0.6 seconds.
+    /// Seconds for one grow-and-shrink cycle. The pulse follows a cosine over this period, so it
+    /// eases at both ends and never leaves the range 0 to scaleFactorMax.
     /// </summary>
-    private float scaleFactorMax = 0.3f;
-    private float scaleSpeed = 1f;
+    private float pulsePeriod = 0.6f;
+    private float pulseTime;
     Color forceColor = new Color(1, 1, 1, .7f);
     private bool isShowing;
+    /// <summary>
+    /// How visible the ring is, from 0 (hidden, mesh cleared) to 1 (full forceColor alpha).
+    /// It moves toward 1 while showing and toward 0 after Clear.
+    /// </summary>
+    private float fadeAlpha;
+    private float fadeInTime = .15f;
+    private float fadeOutTime = .25f;
 
     public static DrawForceCircle Init(Material m)
     {
@@ -55,7 +64,7 @@
         this.transform.position = start;
         // Only a fifth of the drag beyond the ball counts, e.g. radius 3 and objRadius 0.5 give
         // 0.5 + 2.5 / 5 = 1.0. A drag within 0.25 of objRadius stays inside the 0.05 margin and
-        // hides the ring.
+        // fades the ring out; dragging further again fades it back in from wherever the fade got to.
         radius = (radius - objRadius) / 5  + objRadius ;
 
         if (radius <= objRadius + .05f)
@@ -69,45 +78,71 @@
 
     }
 
-    public void Clear()
+    /// <summary>
+    /// Stops showing the ring. By default it fades out over fadeOutTime while still pulsing;
+    /// pass immediate to remove it in the same frame.
+    /// </summary>
+    public void Clear(bool immediate = false)
     {
         isShowing = false;
-        scaleFactor = 0;
-        // Resetting the phase and direction makes the next showing grow from the base radius.
-        scaleSpeed = 1f;
+        if (immediate)
+        {
+            HideNow();
+        }
+    }
+
+    /// <summary>
+    /// Removes the ring at once. Resetting the phase makes the next showing grow from the base
+    /// radius and fade in from nothing.
+    /// </summary>
+    void HideNow()
+    {
+        fadeAlpha = 0;
+        pulseTime = 0;
         mesh.Clear();
     }
+
     void Update()
     {
+        // Hidden and fully faded: nothing to draw until SetPosition shows the ring again.
+        if (!isShowing && fadeAlpha <= 0)
+        {
+            return;
+        }
+
         if (isShowing)
         {
-            scaleFactor += Time.deltaTime * scaleSpeed;
-            // The factor can overshoot 0.3 or dip below 0 by one frame's step before the direction
-            // flips.
-            if (scaleFactor >= scaleFactorMax)
+            fadeAlpha = Mathf.MoveTowards(fadeAlpha, 1f, Time.deltaTime / fadeInTime);
+        }
+        else
+        {
+            fadeAlpha = Mathf.MoveTowards(fadeAlpha, 0f, Time.deltaTime / fadeOutTime);
+            if (fadeAlpha <= 0)
             {
-                scaleSpeed = -scaleSpeed;
+                HideNow();
+                return;
             }
-            else if (scaleFactor <= 0)
-            {
-                scaleSpeed = -scaleSpeed;
-            }
-            float radius = _radius + scaleFactor;
-            // The ring's width stays at 0.25 whatever the radius.
-            DrawMesh(radius , radius - .25f);
         }
+
+        pulseTime = Mathf.Repeat(pulseTime + Time.deltaTime, pulsePeriod);
+        float scaleFactor = scaleFactorMax * .5f * (1 - Mathf.Cos(2 * Mathf.PI * pulseTime / pulsePeriod));
+        float radius = _radius + scaleFactor;
+        // The ring's width stays at 0.25 whatever the radius.
+        DrawMesh(radius , radius - .25f, fadeAlpha);
     }
 
     /// <summary>
     /// Vertices come in outer and inner pairs on the local XZ plane, stepping down from angledegree
     /// by angledegree / segments. Fifty segments give 102 vertices, and the last pair closes the
-    /// circle at angle 0.
+    /// circle at angle 0. The outer vertices take forceColor with its alpha scaled by alpha.
     /// </summary>
-    void DrawMesh(float radius, float innerradius, float angledegree = 360, int segments = 50)
+    void DrawMesh(float radius, float innerradius, float alpha, float angledegree = 360, int segments = 50)
     {
         int length = segments * 2 + 2;
         Vector3[] newVertices = new Vector3[length];
         Color[] newColors = new Color[length];
+        Color outerColor = forceColor;
+        outerColor.a *= alpha;
 
         float deg = Mathf.Deg2Rad * angledegree;
         float curRad = deg;
@@ -122,9 +157,9 @@
 
             curRad -= angleOffset;
 
-            // Only the outer vertex of each pair gets forceColor. Inner vertices keep the default
-            // all-zero colour, so the ring fades toward its centre.
-            newColors[i] = forceColor;
+            // Only the outer vertex of each pair gets forceColor, faded by alpha. Inner vertices keep
+            // the default all-zero colour, so the ring fades toward its centre.
+            newColors[i] = outerColor;
         }
 
         int triangleLength = segments * 6;
